Texts with numbers or dates in them are formatted with the bare language, so the phone's region is lost. A user with a British phone running the app in English sees dates in the American order, which is easy to misread in maintenance work.

Arguments placed in a text should follow the phone's regional formats whenever the phone's region or UI culture belongs to the current language, and the language's own formats otherwise, also after a language switch. Code that formats values itself should be able to read the same culture as FormatCulture on the provider. Language choice and storage stay unchanged.

The provider keeps one culture, currentLanguage, and uses it for two different jobs. It selects the resource texts, and it is also the format provider handed to string.Format in the Translate overload that takes args. For the first job a neutral culture is exactly right, because the list holds only en and de. For the second it is too coarse: a neutral culture has no region, so .NET fills in the formats of a default one, and for en that is the United States.

The region is dropped right at the start. The constructor takes either the saved name or the neutral form of CurrentUICulture, and nothing else about the phone is kept. On an en-GB phone currentLanguage becomes en, and from then on the provider has no knowledge that the user is British. With the fourth of March 2024 as the argument and a text containing {0:d}, the present call formats with en and gives 3/4/2024, which a British reader takes for the third of April.

The obvious shortcut would be to let currentLanguage itself hold en-GB. I reject that because the name of that culture is what goes into SettingsKey.Language, and because a test sets de-AT and expects CurrentLanguage.Name to be de. Languages must stay neutral both for callers and in storage. So I separate the two jobs: currentLanguage goes on choosing texts, and a second culture, formatCulture, is derived from it and used only for formatting.

Passing CultureInfo.CurrentCulture straight to string.Format would be shorter, but wrong in the other direction. Someone who picks German in the app on an en-GB phone would then get German sentences with English dates in them. The phone's culture should count only when it belongs to the language being shown, so the rule needs a match against the language and a fallback to the language itself. For that user the same date still comes out as 04.03.2024, as it does now.

There are two phone cultures worth asking. CurrentCulture is the region setting and CurrentUICulture the display language, and they can differ. I try the region setting first, since it is the one meant for formats, then the UI culture. If the region is de-DE and the UI is en-GB, an English text finds no match in the first and takes en-GB from the second, while a German text takes de-DE. A phone culture that is itself neutral carries no region, so I pass over it; if nothing else matches, the language is used and the outcome is what it is today. The invariant culture has an empty name and never matches, so a machine set up that way also keeps its present results.

I read both phone cultures once, in the constructor. They are per-thread values in .NET, and a text should not change its date order because some worker thread has been given another culture. The cost is that a region changed while the app is running is only picked up when a new provider is made. The starting language is already fixed at the same moment, so this fits how the class behaves.

A language switch has to refresh the derived culture too. I do it directly after currentLanguage is assigned, before the name is stored and LanguageChanged is raised, because handlers probably fetch their texts again at once and must see language and formats that agree. On the en-GB phone, switching from de to en therefore moves the formats from de to en-GB in the same step. The stored value remains language.Name, and the condition for raising the event is not affected.

FormatCulture becomes a public read-only property, so that a value shown beside a text can match the values inside texts. The view models hold an ITranslationProvider, so they will not reach it through that type. Extending the interface means touching a different file and any other implementation of it, so I leave that as a separate decision. Inside the class the gain is immediate, because every Translate call with args uses it.

A test can pin this down without new resources, since a key that has no text comes back as itself: Translate("{0:d}", date) formats the date alone. With the thread's cultures set to en-GB before the provider is built, it should give 04/03/2024 in English, 04.03.2024 after switching to German, and the British form again after switching back. Further cases should cover the split between region and UI culture, and a neutral phone culture. Any existing test that formats arguments under a non-American English culture may expect the old order, so that still has to be checked.

@@ -2,7 +2,9 @@
  * Holds the app's current language, one of a fixed list of neutral cultures, and looks up texts
  * for it in the Language resources. The starting language is the saved one or the phone's UI
  * language, falling back to the first listed; each change is stored and announced through
- * LanguageChanged.
+ * LanguageChanged. Numbers and dates placed in a text follow the phone's regional formats when
+ * the phone's region or UI culture belongs to the current language, and the language's own
+ * formats otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,11 @@
         private static readonly CultureInfo[] Languages = { new CultureInfo("en"), new CultureInfo("de") };
 
         private readonly ISettingsStorage settingsStorage;
+        // The phone's cultures as they were when the provider was made, in the order in which
+        // they are tried for formatting.
+        private readonly CultureInfo[] phoneCultures;
         private CultureInfo currentLanguage;
+        private CultureInfo formatCulture;
 
         public TranslationProvider(ISettingsStorage settingsStorage)
         {
@@ -36,6 +42,10 @@
             {
                 currentLanguage = Languages[0];
             }
+            // The region setting comes before the UI culture, as it is the one meant for formats.
+            // Both are read once, since they are per thread and texts may be asked for on any.
+            phoneCultures = new[] { CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture };
+            formatCulture = FormatCultureFor(currentLanguage);
         }
 
         public event EventHandler<EventArgs> LanguageChanged;
@@ -55,10 +65,19 @@
                     return;
                 }
                 currentLanguage = language;
+                // Set before the event, so that handlers see language and formats that agree.
+                formatCulture = FormatCultureFor(language);
                 settingsStorage.SetValue(SettingsKey.Language, language.Name);
                 LanguageChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// The culture for numbers and dates shown in the current language: the phone's regional
+        /// variety of that language, or the language itself if the phone has none. Unlike
+        /// CurrentLanguage it is never stored.
+        /// </summary>
+        public CultureInfo FormatCulture => formatCulture;
 
         public string Translate(string key)
         {
@@ -67,8 +86,23 @@
 
         public string Translate(string key, params object[] args)
         {
-            // Args are formatted with the current language's culture.
-            return string.Format(currentLanguage, Translate(key), args);
+            // Example: 4 March 2024 as {0:d} in English gives 04/03/2024 on an en-GB phone and
+            // 3/4/2024 on a de-DE phone, where plain en is used.
+            return string.Format(formatCulture, Translate(key), args);
+        }
+
+        private CultureInfo FormatCultureFor(CultureInfo language)
+        {
+            foreach (var culture in phoneCultures)
+            {
+                // A neutral phone culture tells no region, so it is passed over.
+                if (!culture.IsNeutralCulture && Neutral(culture).Name == language.Name)
+                {
+                    return culture;
+                }
+            }
+            // The phone is set to another language; its formats would not fit the texts.
+            return language;
         }
 
         private static CultureInfo Neutral(CultureInfo culture)
